In the change-password popup on the branch admin page, the user name field stops accepting input at 80 characters and the password field at 10, but nothing on screen mentions either limit. Someone typing a longer password can carry on without realising that the last characters never went in, then submit something different from what they meant. Show beside each field how many characters are used out of how many are allowed, and make it obvious, not by colour alone, when a field is full. The limits themselves, submitting and cancelling stay as they are.

The popup has two entries with a cap on their length. The user name entry is created with MaxLength = 80 and the password entry with MaxLength = 10, and each is bound two lines later to Username and Password. The cap does its work inside the control, which simply declines further characters. Nothing next to either entry tells the person typing that a cap exists, how close they are to it, or that they have run into it.

The password field is where this hurts, because ten characters is short enough to hit in ordinary use. Take an administrator who types Sunshine2024, which is twelve characters. With the present lines the entry accepts Sunshine20 and ignores the final two keystrokes. The bound Password value is then the ten-character text, and the screen gives no reason for the difference. Whoever is handed the twelve-character version afterwards probably fails to sign in and has no clue why.

I do not want to touch the limits. The values 80 and 10 may well mirror something the server or the stored accounts expect, and that would have to be checked before anyone raised them. The gap I can close safely is the silence around them, so the feature is a small counter per field that shows used and allowed length and says plainly when the field is full.

With the counters in place, the same typing looks different. After Sunshine the password counter reads 8/10 in grey. After Sunshine20 it reads 10/10 (limit reached), in red and bold, and it stays that way while further keys are ignored. For the user name, branch.admin gives 12/80 in grey. The text that reaches the view model is the same as before in both cases; only the feedback is new.

The maximum should come from the entry's own MaxLength rather than from a second copy of the number. If I wrote 80 and 10 again in the counter text, a later change to a limit could leave the counter telling a lie. Reading entry.MaxLength inside the helper means the cap is still stated once per field, where it is stated now. It also means the helper only makes sense for an entry that has a cap, so I note that in its comment.

I considered binding a label to the length of Username and Password on the view model. That would need either a converter or additional properties there, for something that is purely a matter of presentation. A binding straight to the entry's Text.Length is shorter, but it needs separate care for a null text, and it still leaves the full state to be handled some other way. Subscribing to the entry's TextChanged covers the text, the colour, the weight and the spoken description in one place.

TextChanged also suits the case where the text does not come from the keyboard. When the view model supplies a user name, or clears the password, the binding sets the entry's Text and the event is raised for that as well, so the counter follows. I subscribe while the page is still being built, before Content = rootGrid runs, so a value that arrives once the tree is attached is not missed. I also render the counter once at creation, so it never starts out blank.

Null and overlong text both need an answer. An entry's text can be null when the bound property is null, so the length falls back to 0 and the counter shows 0/10 or 0/80. If a stored user name were longer than the cap, the control probably trims it, but I would rather not depend on that. Comparing with greater-or-equal means any such value still counts as full instead of slipping back to the normal look. Length here is the string's Length, so a character made of two UTF-16 units counts as two.

For placement, I put each counter in the same grid row as the field's caption, aligned to the end. Taking the row from the caption label with Grid.GetRow keeps the two together if the rows are ever renumbered. Giving the counters rows of their own would push the later parts of the form down and make the popup taller, which is unwelcome when the on-screen keyboard is already taking space. The captions are probably short enough that the two texts do not meet, though a long translation on a narrow phone deserves a look.

Red by itself would be a poor signal for someone who does not distinguish it from grey, which is why the full state also changes the wording and the weight. For screen readers a bare 10/10 is awkward to listen to, so I set a semantic description along the lines of 10 of 10 characters used. The wording is English in code; if the popup is translated later, this text should go along with it.

Nothing changes for the code that opens the page. The view model pushes it with a location id, and the constructors taking a location id or a view model both go through InitializeComponent, so they pick up the counters without altering a call. The helpers are private and static and hold no page state; each handler captures only its own entry and label, which live and die together with the page. The comments at the top of the file and on InitializeComponent should mention the counters, since they describe what the popup is made of and what the bindings cover.

A test should pin down the counter text for null, for an ordinary length, for one below the cap and for exactly the cap, since nine and ten characters are where the wording switches. It should also confirm that deleting a character from a full field brings back the plain 9/10 with the grey, non-bold look, and that setting the bound property moves the counter without any typing. A check by hand on both a phone and a tablet width should cover the alignment beside the captions.

@@ -1,7 +1,7 @@
 /*
  * Builds the branch admin page in code: a header with a back button, a search bar, a refreshable
  * admin list using the coded item template, a password popup, an empty notice and a loader, all
- * bound to one view model.
+ * bound to one view model. The popup's length counters follow their entries directly.
  */
 using CommunityToolkit.Maui.Behaviors;
 using BELVEVAN.ViewModel.SuperAdminViewModel;
@@ -21,6 +21,14 @@
     private SuperAdminBranchesViewModel VM;
     private ListView lstOrderDetails;
 
+    /// <summary>
+    /// Look of the popup's length counters: small and grey while there is room, red once the
+    /// entry is full.
+    /// </summary>
+    private const double LengthCounterFontSize = 12;
+    private static readonly Color LengthCounterColor = Colors.Gray;
+    private static readonly Color LengthCounterFullColor = Colors.Red;
+
     public BranchAdminDetailsPage() => InitializeComponent();
 
     /// <summary>
@@ -30,7 +38,7 @@
 
     /// <summary>
     /// Builds the page in code; popup and notice share list row 2, added after the list so they
-    /// draw over it.
+    /// draw over it. Each popup entry has a length counter at the end of its caption's row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -206,6 +214,8 @@
             MaxLength = 80
         };
         userNameEntry.SetBinding(Entry.TextProperty, "Username");
+        var userNameCounter = CreateLengthCounter(userNameEntry, userNameLabel);
+        formGrid.Children.Add(userNameCounter);
         userNameFrame.Content = userNameEntry;
         formGrid.Children.Add(userNameFrame);
 
@@ -230,6 +240,8 @@
             MaxLength = 10
         };
         passwordEntry.SetBinding(Entry.TextProperty, "Password");
+        var passwordCounter = CreateLengthCounter(passwordEntry, passwordLabel);
+        formGrid.Children.Add(passwordCounter);
         passwordFrame.Content = passwordEntry;
         formGrid.Children.Add(passwordFrame);
 
@@ -340,4 +352,50 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Builds a counter showing how much of the entry's MaxLength is used, placed at the end of
+    /// the caption's grid row. The entry must have a MaxLength set; the counter follows typed
+    /// text and text set through the binding alike.
+    /// </summary>
+    private static Label CreateLengthCounter(Entry entry, Label captionLabel)
+    {
+        var counterLabel = new Label
+        {
+            FontSize = LengthCounterFontSize,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.End,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        Grid.SetRow(counterLabel, Grid.GetRow(captionLabel));
+
+        entry.TextChanged += (sender, e) =>
+            UpdateLengthCounter(counterLabel, e.NewTextValue, entry.MaxLength);
+        UpdateLengthCounter(counterLabel, entry.Text, entry.MaxLength);
+
+        return counterLabel;
+    }
+
+    /// <summary>
+    /// Shows the used and allowed length; a full entry is marked by wording and weight as well
+    /// as by colour.
+    /// </summary>
+    private static void UpdateLengthCounter(Label counterLabel, string text, int maxLength)
+    {
+        var usedLength = text?.Length ?? 0;
+        var isFull = usedLength >= maxLength;
+
+        counterLabel.Text = isFull
+            ? $"{usedLength}/{maxLength} (limit reached)"
+            : $"{usedLength}/{maxLength}";
+        counterLabel.TextColor = isFull ? LengthCounterFullColor : LengthCounterColor;
+        counterLabel.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+
+        // "10/10" is awkward when read aloud, so screen readers get a sentence instead
+        var description = $"{usedLength} of {maxLength} characters used";
+        SemanticProperties.SetDescription(
+            counterLabel,
+            isFull ? description + ", limit reached" : description);
+    }
 }
